The player status view can fit a plane part by slot, but offers no matching way to ask what a slot holds or which part the current game mode starts it with. The crash reset also overwrites all six slots without any way to learn beforehand what the player stands to lose. Callers should be able to read the fitted and the starting part for any slot, reject an unknown slot clearly, and get the slots whose fitted part a crash would take away. An empty slot loses nothing. The reset itself must behave as it does today.

The view is lopsided around plane parts. Writing goes by slot: SetPlanePart takes an AirplaneSlotType and an id and hands both to the controller. Reading goes by name: callers use CurrentMainWeapon, CurrentEngine and the like, one property per slot. Code that already holds a slot value has to translate it into the right property by itself, and every place that does so repeats a mapping this class is best placed to own.

The crash reset shows the same gap from another side. ResetSelectedPlanePartsAfterCrash is six calls to SetPlanePart, each pairing a slot with a GameModeSettings.Current starting value. That is the only place in this method's reach where the pairing is written down, and it is buried in statements that change state. Nobody can ask this class which part a slot falls back to without actually resetting it, and nothing tells a caller which fitted parts are about to disappear.

An example makes the loss concrete. Suppose the main weapon slot holds "gun_b", the starting primary weapon is "gun_a", and the other five slots already hold their starting parts. Today the reset calls SetPlanePart for all six slots, the main weapon becomes "gun_a", and the method returns nothing. A crash screen that wants to say that "gun_b" is gone has to compare every slot itself before calling the reset.

I want the two mappings as plain reads. GetPlanePart answers what a slot holds, GetStartPlanePart answers what the mode starts it with, and both take the same enum that SetPlanePart takes. With these in place the reset becomes a loop over the slots, and the loss question becomes a comparison of the two answers. The pairing of slot and starting value then exists once and serves both the reset and the query, so they cannot drift apart.

For the loss query I return the slots, not the part ids. A slot is enough for a caller to look up both the part that goes and the part that replaces it, while a list of ids would lose the position and say nothing about the replacement. In the example above GetPlaneSlotsLostInCrash returns a list with MAIN_WEAPON only; GetPlanePart on it gives "gun_b" and GetStartPlanePart gives "gun_a". The query has to run before the reset, because afterwards the fitted parts are normally the starting ones, and its comment says so.

Another option is to let the reset report what it took, by giving it a return value. I decide against that. It would only inform after the fact, so a warning before the run could not use it, and changing the return type can break a caller that passes the method as a parameterless void delegate. Remembering the lost parts in a field is also possible, but it puts run state into a class whose header describes it as exposing the model, and it raises the question of when to clear it. A read that computes its answer each time avoids both.

Empty slots need a decision. If the secondary slot holds null or an empty id and the starting secondary weapon is "bomb_a", a bare inequality would count the slot as lost, although the player gains a part there. I therefore skip a slot whose fitted id is null or empty. The reset still treats that slot as before and sets "bomb_a". The opposite case also comes out right: a fitted "bomb_b" against an empty starting value is a real loss, and the slot is listed.

The comparison uses ordinary string inequality, so ids that differ only in case count as different parts. The header and SetPlanePart give no hint of any looser matching, and inventing one here could hide a real loss. Ids probably come from one data source with fixed spelling, so I expect this to matter little in practice.

The reset has to keep its exact order, because its comment promises that OnPlanePartChanged is raised once per slot and a listener may depend on the sequence. The order today is chassis, engine, wings, main weapon, alternate weapon, secondary weapon. I put that order into a private static array and loop over it. Enumerating the enum's values instead would tie the order to its declaration and would pick up any further member it may have, so an explicit list is the safer choice.

I also keep the reset unconditional. It would be tempting to use the loss query and touch only the slots that differ, but then a slot already holding its starting part would no longer raise its event, and empty slots would stay empty. Each slot goes through SetPlanePart exactly once, as now, and the starting value is read from GameModeSettings.Current right before each call, which is also when the present statements read it.

A value outside the six slots deserves a clear answer. Returning null from the reads would look like an empty slot, and a caller would go on with a wrong conclusion. Both reads throw ArgumentOutOfRangeException with the offending value, which needs the System namespace. SetPlanePart still passes whatever it gets to the controller; how the controller treats an unknown slot is its own matter and I leave it alone. The loop and the query only use the fixed six, so neither can run into the exception.

The new reads take the fitted parts straight from the model, which suits the header's account of the class: properties are read from the model and changes go through the controller. Nothing in the query writes anything, and the list it returns is fresh on every call, so a caller may sort or trim it without affecting saved state. The header's last sentence about the reset remains true, and I extend it to say that the slot reads change nothing.

Existing callers carry on as they are. The game view uses the oil, scraps and items methods and clears DefeatedBosses, and the tests read the named properties; none of that moves. The tests even build an array of fitted parts from five named properties by hand, which shows that looking at the loadout as a whole is a natural wish. The named properties stay, since they are the shortest way to read a slot known at compile time.

Tests should pin down a few things. For each of the six slots, GetPlanePart should equal the matching named property and GetStartPlanePart the matching setting, with different ids per slot so that swapped cases cannot pass. With one foreign main weapon the loss query should return just that slot, with all starting parts it should be empty, and an empty slot should not appear. After a reset every slot should hold its starting part, with one change event per slot in the present order. Finally, an undefined enum value should throw from both reads.

@@ -3,14 +3,27 @@
  * which clamps values before the model is touched. A few paths skip the controller: the
  * CurrentSkin setter calls Model.SetSkin, and AddDefeatedBoss edits the model's boss list in
  * place. ResetSelectedPlanePartsAfterCrash reuses the same SetPlanePart route as single-slot
- * changes.
+ * changes. GetPlanePart, GetStartPlanePart and GetPlaneSlotsLostInCrash look at the plane slot
+ * by slot and change nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evdarel
 {
     public class GameStatusManagerView : BaseNonMonoView<GameStatusManagerModel, GameStatusManagerController>
     {
+        // Every plane part slot, in the order in which a crash resets them.
+        private static readonly GameStatusManagerModel.AirplaneSlotType[] PlaneSlots =
+        {
+            GameStatusManagerModel.AirplaneSlotType.CHASSIS,
+            GameStatusManagerModel.AirplaneSlotType.ENGINE,
+            GameStatusManagerModel.AirplaneSlotType.WINGS,
+            GameStatusManagerModel.AirplaneSlotType.MAIN_WEAPON,
+            GameStatusManagerModel.AirplaneSlotType.ALTERNATE_WEAPON,
+            GameStatusManagerModel.AirplaneSlotType.SECONDARY_WEAPON
+        };
+
         public float CurrentOil
         {
             get
@@ -99,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the part fitted in the given slot, the reading side of SetPlanePart.
+        /// </summary>
+        public string GetPlanePart(GameStatusManagerModel.AirplaneSlotType type)
+        {
+            switch (type)
+            {
+                case GameStatusManagerModel.AirplaneSlotType.CHASSIS:
+                    return Model.CurrentChassis;
+                case GameStatusManagerModel.AirplaneSlotType.ENGINE:
+                    return Model.CurrentEngine;
+                case GameStatusManagerModel.AirplaneSlotType.WINGS:
+                    return Model.CurrentWings;
+                case GameStatusManagerModel.AirplaneSlotType.MAIN_WEAPON:
+                    return Model.CurrentMainWeapon;
+                case GameStatusManagerModel.AirplaneSlotType.ALTERNATE_WEAPON:
+                    return Model.CurrentAlternateWeapon;
+                case GameStatusManagerModel.AirplaneSlotType.SECONDARY_WEAPON:
+                    return Model.CurrentSecondaryWeapon;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a plane part slot.");
+            }
+        }
+
         public void ChangeCurrentOil(float amount)
         {
             Controller.ChangeOil(amount);
@@ -111,18 +148,28 @@
         /// </summary>
         public void ResetSelectedPlanePartsAfterCrash()
         {
-
-            SetPlanePart(GameStatusManagerModel.AirplaneSlotType.CHASSIS, GameModeSettings.Current.Start_Chassis);
-
-            SetPlanePart(GameStatusManagerModel.AirplaneSlotType.ENGINE, GameModeSettings.Current.Start_Engine);
-
-            SetPlanePart(GameStatusManagerModel.AirplaneSlotType.WINGS, GameModeSettings.Current.Start_Wings);
-
-            SetPlanePart(GameStatusManagerModel.AirplaneSlotType.MAIN_WEAPON, GameModeSettings.Current.Start_Primary_Weapon);
-
-            SetPlanePart(GameStatusManagerModel.AirplaneSlotType.ALTERNATE_WEAPON, GameModeSettings.Current.Start_Alternate_Weapon);
-
-            SetPlanePart(GameStatusManagerModel.AirplaneSlotType.SECONDARY_WEAPON, GameModeSettings.Current.Start_Secondary_Weapon);
+            foreach (GameStatusManagerModel.AirplaneSlotType slot in PlaneSlots)
+            {
+                SetPlanePart(slot, GetStartPlanePart(slot));
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots whose fitted part ResetSelectedPlanePartsAfterCrash would replace with a
+        /// different one. Ask before the reset; an empty slot has nothing to lose and is left out.
+        /// </summary>
+        public List<GameStatusManagerModel.AirplaneSlotType> GetPlaneSlotsLostInCrash()
+        {
+            List<GameStatusManagerModel.AirplaneSlotType> lostSlots = new List<GameStatusManagerModel.AirplaneSlotType>();
+            foreach (GameStatusManagerModel.AirplaneSlotType slot in PlaneSlots)
+            {
+                string fitted = GetPlanePart(slot);
+                if (!string.IsNullOrEmpty(fitted) && fitted != GetStartPlanePart(slot))
+                {
+                    lostSlots.Add(slot);
+                }
+            }
+            return lostSlots;
         }
 
         /// <summary>
@@ -170,6 +217,30 @@
         public void ThrowAwayItems()
         {
             Controller.ThrowAwayItems();
+        }
+
+        /// <summary>
+        /// Returns the id of the part that GameModeSettings.Current starts the given slot with.
+        /// </summary>
+        public string GetStartPlanePart(GameStatusManagerModel.AirplaneSlotType type)
+        {
+            switch (type)
+            {
+                case GameStatusManagerModel.AirplaneSlotType.CHASSIS:
+                    return GameModeSettings.Current.Start_Chassis;
+                case GameStatusManagerModel.AirplaneSlotType.ENGINE:
+                    return GameModeSettings.Current.Start_Engine;
+                case GameStatusManagerModel.AirplaneSlotType.WINGS:
+                    return GameModeSettings.Current.Start_Wings;
+                case GameStatusManagerModel.AirplaneSlotType.MAIN_WEAPON:
+                    return GameModeSettings.Current.Start_Primary_Weapon;
+                case GameStatusManagerModel.AirplaneSlotType.ALTERNATE_WEAPON:
+                    return GameModeSettings.Current.Start_Alternate_Weapon;
+                case GameStatusManagerModel.AirplaneSlotType.SECONDARY_WEAPON:
+                    return GameModeSettings.Current.Start_Secondary_Weapon;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a plane part slot.");
+            }
         }
 
         public void SetPlanePart(GameStatusManagerModel.AirplaneSlotType type, string id)
